The drink schedule test for a rider who comes back from the pool only counts drinks, one or two in 120 s. Two schedules left over from earlier joins could fire seconds apart and still pass. The test should also check that a second drink starts at least a minute after the first.

ARiderBackFromThePoolDrinksOnOneSchedule sends Ann in and out of the feed three times and then keeps her. For 240 half-second waits it watches her Rider_Root animator and counts the rising edges of the drinking_loop state. The only check is that the count is between 1 and 2. The comment gives the rule being tested: a drink comes 60 to 120 s after the last one.

The failure this test exists to catch is a figure from the pool carrying a timer from an earlier join alongside the new one. In that case two drinks could start only a few seconds apart. The count would still be 2, so the test passes even though the schedule is broken. A count alone cannot tell "one schedule firing twice, a minute or more apart" from "two schedules each firing once".

So I record when each of the first two drinks begins and, if there is a second one, check the gap between them. I keep the existing count check as it is and add the new check next to it. I use two floats instead of a list so the file needs no new import. Time.time is already used the same way in the other drink test.

Sampling matters for the bound. Each start is seen at the first half-second sample after it really happens, so each is late by somewhere in [0, 0.5) s. The observed gap is therefore more than the true gap minus 0.5 s, and the bound is 59.5 s, not 60. I only check the lower bound. The comment does not say whether the next drink is timed from the start or the end of the 3 s drink, so an upper bound could be off by those 3 s.

Example: with one drink at observed time 70.0, the check stays at drinks == 1 and passes as before. With drinks seen at 70.0 and 71.5, the count check alone passes, but the gap is 1.5 s and the new assertion fails with a message giving that gap. With drinks at 70.0 and 140.0, the gap is 70 s and the test passes. I also update the comment so it states the spacing it now checks.

@@ -91,19 +91,30 @@
 					run.Do(Push(Person("me", "0", 0, 0), Person("Ann", "1", 20, 20)), "wait 1.5", Push(Person("me", "0", 0, 0)), "wait 1.5");
 				run.Do(Push(Person("me", "0", 0, 0), Person("Ann", "1", 20, 20)));
 
-				// A drink (3 s) comes 60 to 120 s after the last one, so within 120 s of joining she drinks once or twice.
+				// A drink (3 s) comes 60 to 120 s after the last one, so within 120 s of joining she drinks once or twice,
+				// and a second drink starts no sooner than a minute after the first: a schedule left over from the pool would drink early.
 				var animator = GameObject.Find("CarContainer/Rider-1-Ann/Rider_Root").GetComponent<Animator>();
 				int drinks = 0;
+				float firstStart = 0, secondStart = 0;
 				bool drinking = false;
 				for (int s = 0; s < 240; s++)
 				{
 					run.Do("wait 0.5");
 					bool now = animator.GetCurrentAnimatorStateInfo(0).IsName("drinking_loop");
 					if (now && !drinking)
+					{
 						drinks++;
+						if (drinks == 1)
+							firstStart = Time.time;
+						else if (drinks == 2)
+							secondStart = Time.time;
+					}
 					drinking = now;
 				}
 				Assert.InRange(drinks, 1, 2);
+				// Each start is seen up to half a second late, so allow that much below a minute.
+				if (drinks == 2)
+					Assert.True(secondStart - firstStart >= 59.5f, "Second drink came " + (secondStart - firstStart) + " s after the first");
 			}
 		}
 
